MachineScript's repair and durability handling has grown awkward to follow. Its trigger callback has three identical branches that end repair: a blank key, a collider without playerTag, and a player not holding repair each clear the state, hide the slider and forget the collider. The exit handler repeats part of that again. ChangeDurability checks the key twice. Update toggles the repair sound through mirrored nested branches. I'd like this logic simplified so that ending a repair happens in one place and each rule is easier to read. Behaviour, event order and everything callers and tests rely on should stay exactly as it is.

The class reacts to two kinds of input: dispatcher messages keyed by string, and trigger callbacks from colliders in its area. The dispatcher side is short, but the trigger side has become the hardest part of the class to read. After its check on repairingPlayerCollider, OnTriggerStay2D checks that the key is not blank, then that the collider carries playerTag, then that the player's AltPlayerScript reports Repairing. Each of these three checks has its own else branch, and all three contain the same three lines: set isRepairing to false, dispatch DispatchHideDurabilitySlider for the key, and set repairingPlayerCollider to null. The real work, which is locking onto the player, counting repairPeriod and dispatching repairs, sits four levels deep.

OnTriggerExit2D repeats part of the same ending. It always dispatches the hide and then clears isRepairing and repairingPlayerCollider when the leaving collider is the repairing one. So the rule for ending a repair is written out four times, and any later change to it, such as resetting repairPeriod or another side effect, would have to be made in every copy.

I want to pull the ending into one private method, StopRepairing, with the three statements in the order the stay branches use now: flag first, then the hide dispatch, then clearing the collider. I also want to pull the three-part precondition into one predicate, CanRepairWith, written as a chain of && in the same order as the nested ifs: key not blank, then CompareTag(playerTag), then GetComponent<AltPlayerScript>().Repairing. Because && short-circuits, GetComponent is still only reached for tagged colliders on a machine with a usable key. A collider without playerTag and without AltPlayerScript therefore still cannot throw. The comment about every playerTag collider needing AltPlayerScript moves with that check.

With these two pieces, OnTriggerStay2D becomes three flat steps. First, ignore other colliders while someone is repairing. Second, if CanRepairWith fails, call StopRepairing and return. Third, run the repair block, now at method level. That block stays exactly as it is: isRepairing is set, the collider is locked, and the check is repairPeriod > repairInterval, so the first repair still lands only after repairPeriod has grown past 1 s. The counter is still reset to 0f. DispatchChangeDurability goes out with repairAmount and is followed by DispatchShowDurabilitySlider carrying the freshly updated durability. repairPeriod += Time.deltaTime still runs on every stay where repair is held. I also merge the leading two-level check on repairingPlayerCollider into a single condition. That is the same test written once.

I considered a simpler route: keep the nesting and only replace the three else bodies with calls to StopRepairing. That removes the copies but leaves the repair logic four levels deep behind conditions whose only purpose is to reach it. An early return on the combined predicate reads as the rule actually is: repair needs all three conditions, and anything else ends it. I prefer that.

In OnTriggerExit2D, the repairing player leaving now calls StopRepairing, and any other collider leaving only dispatches the hide. The observable effects are the same as today. The slider is hidden for every exit, and the state is cleared only for the repairing collider. One thing does change: for the repairing collider, isRepairing now becomes false just before the hide dispatch rather than just after. Both fields are private, and the hide dispatch does not go back into ChangeDurability, the only handler here that reads isRepairing. So no listener can tell the difference. The comment stays, and I extend it to say that the repairing player leaving also ends repair.

ChangeDurability has a smaller version of the same problem. The explosion check sits under if (amount <= 0) with key == this.key tested inside it, and then key == this.key is tested again for the clamp. I move the explosion check inside the existing key block and fold it into one condition: amount <= 0 && (isRepairing || beingDamaged). The clamp below is untouched. So are its returns at 0 and at maxDurability, and so is the reset of beingDamaged when the top is reached. For a message with another key, the old code evaluated the outer amount check and, when it passed, found the inner key test false, so nothing happened. The new code skips the whole block, so again nothing happens. I keep this as a key block rather than an early return so the clamp lines keep their present shape.

Here is an example. Take a machine with key "machine" at durability 100 and beingDamaged true, and send it -50 through ChangeDurability. Today the outer amount <= 0 check passes and the inner check passes, so the explosion plays. Then the key block sees 100 + -50 = 50, which is neither at or below 0 nor at or above maxDurability, so durability becomes 50. After the change, the key block is entered, the combined condition is true, the explosion plays, and the same clamp gives 50. Now send -10 with key "pump" to the same machine. Today the outer check passes, the inner key test fails, the key block is skipped, and durability stays 50. After the change the key block is skipped at once, and durability stays 50 with no sound.

Update toggles the repair sound through mirrored branches. When repairing, it plays the sound if it is not already playing. When not repairing, it stops the sound if it is playing. Both cases amount to "act only when isRepairing and repairingSource.isPlaying disagree", so I write it that way, with a single inner choice between Play and Stop. I walked through all four combinations. Repairing and silent gives Play. Repairing and playing does nothing. Not repairing and playing gives Stop. Not repairing and silent does nothing. That matches the present code. isPlaying is still read on every frame, just as before, so a missing RepairSound child still fails in the same place. The dps part of Update, with its period > 1 check and the unclamped durability += dps, is outside what I am simplifying, and I leave it alone.

On the stay side, here is an example. A tagged player stands in the trigger of a machine whose key is blank. Today the outer IsNullOrWhiteSpace check fails, and the last else sets isRepairing false, dispatches the hide for the blank key and clears the collider. With the new code, CanRepairWith fails on its first operand, and StopRepairing performs the same three statements in the same order. A tagged player who is not holding repair reaches the third operand. GetComponent is called just as before, Repairing is false, and StopRepairing runs, matching the old innermost else.

Nothing public moves. key, maxDurability and Durability keep their names and meanings, so the code that sets key after instantiating a machine and sums maxDurability still works. So does the code that looks up a slider by machine.key. The new members are private. Dispatcher subscriptions in Start are unchanged, and no message is added, dropped or reordered within a single callback.

The existing level tests should keep passing unchanged. They cover hits of -50, -30, -10 and -100, the clamp to 100, and the per-second dps. What is worth pinning down more tightly is the trigger behaviour, which the current tests seem to reach only indirectly. One test should check that a tagged player who releases repair causes a single hide for the key and frees the machine for another collider. Another should check that a second tagged player staying in the trigger is ignored while the first is repairing. A third should check that the slider is hidden when an unrelated collider exits, while the repair continues. A fourth should check that a -10 hit during repair plays the explosion and one for another key does not. Together these do not cover every path that StopRepairing and CanRepairWith now share: the blank-key and untagged-collider paths are left out.

@@ -93,18 +93,15 @@
 
     private void ChangeDurability(string key, float amount)
     {
-        // A non-positive change for this machine while it is repairing or damaged plays the
-        // explosion; the change is then applied below.
-        if (amount <= 0)
-        {
-            if (key == this.key && (isRepairing || beingDamaged))
+        if (key == this.key)
+        {
+            // A non-positive change while this machine is repairing or damaged plays the
+            // explosion; the change is then applied below.
+            if (amount <= 0 && (isRepairing || beingDamaged))
             {
                 explosionSource.Play();
             }
-        }
-
-        if (key == this.key)
-        {
+
             // Results are clamped to the range. For example, 10 plus -25 gives 0, and 95 plus a 15
             // repair gives 100, which also ends the per-second change.
             if (durability + amount <= 0)
@@ -140,16 +137,15 @@
         }
         period += Time.deltaTime;
 
-        if (isRepairing)
-        {
-            if (!repairingSource.isPlaying)
+        // The repair sound follows isRepairing: it starts when repair begins, stops when it ends
+        // and is left alone while the two already agree.
+        if (isRepairing != repairingSource.isPlaying)
+        {
+            if (isRepairing)
             {
                 repairingSource.Play();
             }
-        }
-        else
-        {
-            if (repairingSource.isPlaying)
+            else
             {
                 repairingSource.Stop();
             }
@@ -160,69 +156,64 @@
     {
         // While a player is repairing, stay callbacks from any other collider are ignored until
         // that player stops or leaves.
-        if (repairingPlayerCollider != null)
-        {
-            if (collision != repairingPlayerCollider)
-            {
-                return;
-            }
-        }
-
-        if (!string.IsNullOrWhiteSpace(key))
-        {
-            if (collision.CompareTag(playerTag))
-            {
-                // Expects every collider with playerTag to carry AltPlayerScript; that player's
-                // own repair button is checked.
-                if (collision.gameObject.GetComponent<AltPlayerScript>().Repairing)
-                {
-                    isRepairing = true;
-                    repairingPlayerCollider = collision;
-
-                    // repairPeriod grows only while repair is held, so the first repair lands
-                    // after more than 1 s. Dispatching, rather than calling ChangeDurability
-                    // directly, reaches every listener with this key.
-                    if (repairPeriod > repairInterval)
-                    {
-                        repairPeriod = 0f;
-                        Singleton<EventDispatcher>.instance.DispatchChangeDurability(key, repairAmount);
-
-                        // Durability is already updated here, because the dispatch above ran
-                        // ChangeDurability synchronously.
-                        Singleton<EventDispatcher>.instance.DispatchShowDurabilitySlider(key, durability, gameObject.transform);
-                    }
-                    repairPeriod += Time.deltaTime;
-                }
-                else
-                {
-                    isRepairing = false;
-                    Singleton<EventDispatcher>.instance.DispatchHideDurabilitySlider(key);
-                    repairingPlayerCollider = null;
-                }
-            }
-            else
-            {
-                isRepairing = false;
-                Singleton<EventDispatcher>.instance.DispatchHideDurabilitySlider(key);
-                repairingPlayerCollider = null;
-            }
+        if (repairingPlayerCollider != null && collision != repairingPlayerCollider)
+        {
+            return;
+        }
+
+        // A blank key, a collider without playerTag or a player not holding repair all end
+        // repair the same way.
+        if (!CanRepairWith(collision))
+        {
+            StopRepairing();
+            return;
+        }
+
+        isRepairing = true;
+        repairingPlayerCollider = collision;
+
+        // repairPeriod grows only while repair is held, so the first repair lands
+        // after more than 1 s. Dispatching, rather than calling ChangeDurability
+        // directly, reaches every listener with this key.
+        if (repairPeriod > repairInterval)
+        {
+            repairPeriod = 0f;
+            Singleton<EventDispatcher>.instance.DispatchChangeDurability(key, repairAmount);
+
+            // Durability is already updated here, because the dispatch above ran
+            // ChangeDurability synchronously.
+            Singleton<EventDispatcher>.instance.DispatchShowDurabilitySlider(key, durability, gameObject.transform);
+        }
+        repairPeriod += Time.deltaTime;
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Any collider leaving hides the slider, even one that is not the repairing player.
+        // When the repairing player itself leaves, repair also ends.
+        if (collision == repairingPlayerCollider)
+        {
+            StopRepairing();
         }
         else
         {
-            isRepairing = false;
             Singleton<EventDispatcher>.instance.DispatchHideDurabilitySlider(key);
-            repairingPlayerCollider = null;
-        }
-    }
-
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        // Any collider leaving hides the slider, even one that is not the repairing player.
+        }
+    }
+
+    private bool CanRepairWith(Collider2D collision)
+    {
+        // Needs a key to dispatch for and a playerTag-tagged collider. Expects every collider
+        // with playerTag to carry AltPlayerScript; that player's own repair button is checked.
+        return !string.IsNullOrWhiteSpace(key)
+            && collision.CompareTag(playerTag)
+            && collision.gameObject.GetComponent<AltPlayerScript>().Repairing;
+    }
+
+    private void StopRepairing()
+    {
+        isRepairing = false;
         Singleton<EventDispatcher>.instance.DispatchHideDurabilitySlider(key);
-        if (collision == repairingPlayerCollider)
-        {
-            isRepairing = false;
-            repairingPlayerCollider = null;
-        }
+        repairingPlayerCollider = null;
     }
 }
